When several printers are connected and one does not deliver all its details, its entry in the device list can show the previous printer's serial number, model or status. Each entry should hold only that device's own values, with anything unread left empty or zero, so nobody acts on the wrong printer.

The StringBuilder buffers are created once, ahead of the loop over `numDevices`, and the same eight objects serve every index. That is harmless only while the native calls write every buffer on every pass. When a call leaves one untouched, which is probably what happens if a device is busy or unplugged between the count and the read, the buffer still holds the text from the previous index, and that text ends up in the new `PropDevice`. The integers `deviceStat` and `mentcmd` have the same weakness, because nothing at the top of the loop body sets them back.

Take two devices, where the first puts "A100" in a buffer and 3 in `deviceStat`, and the second fills neither. Today the second pass starts with "A100" and 3 still in place, so the second device looks like a copy of the first. With the buffers created inside the loop and both integers set to 0 there, the second pass starts from an empty string and 0, and that is what remains if nothing is written. If both devices answer fully, for instance "A100" and then "B200", the results are the same either way.

I prefer new buffers per device to setting `Length` to 0 on the shared ones. Each pass then starts exactly as the first one does, with a capacity of 256, and the cost is eight small allocations per printer. Checking the native result codes and skipping a device would be another route, but the meaning of those codes still has to be checked, and it would shorten the list that callers get. An incomplete device therefore keeps its place, with blanks where its values are missing.

The status port buffer matters most, since a leftover port could direct the follow-up status read at the previous printer. An empty one cannot name the wrong device. Callers look a printer up by serial number, and a blank serial does not match a real one. The comment about allocating once stops being true, so it has to go along with the allocations. A test should pin down a filled first device followed by an unfilled second one, expecting two entries with the second blank and its numbers 0.

@@ -55,17 +55,6 @@
 			RenteLio.EllerenExcept.EllerenException objEllerenEx = new RenteLio.EllerenExcept.EllerenException(n_Classex + @"GetAllDeveiceInfo"); //Error exception object
 			try
 			{
-				// The buffers are allocated once and reused for every device, so each device's
-				// values overwrite the previous one's.
-				pFWVer        = new StringBuilder(256);
-				pModel        = new StringBuilder(256);
-				port          = new StringBuilder(256);
-				pGetSensor    = new StringBuilder(256);
-				pGetOption    = new StringBuilder(256);
-				pGetMedia     = new StringBuilder(256);
-				pGetDvcSts   = new StringBuilder(256);
-				pGetDvcPlot  = new StringBuilder(256);
-
 				prpDeviceList = new List<PropDevice>();
 
 				// numDevices starts at 0, so if the count is never filled the loop does nothing
@@ -75,6 +64,19 @@
 				for (int inxDeviceNum = 0; inxDeviceNum < numDevices; inxDeviceNum++)
 				{
 					PropDevice prpDevice = new PropDevice();
+
+					// Every device gets new buffers and zeroed counters, so a value that the native
+					// calls leave unfilled stays empty instead of repeating the previous device's.
+					pFWVer        = new StringBuilder(256);
+					pModel        = new StringBuilder(256);
+					port          = new StringBuilder(256);
+					pGetSensor    = new StringBuilder(256);
+					pGetOption    = new StringBuilder(256);
+					pGetMedia     = new StringBuilder(256);
+					pGetDvcSts    = new StringBuilder(256);
+					pGetDvcPlot   = new StringBuilder(256);
+					deviceStat    = 0;
+					mentcmd       = 0;
 				
 					// Fills pFWVer, pGetOption and pGetDvcSts for index inxDeviceNum; the last
 					// argument is passed as null.
